Log verbosity can only be changed for the whole program. To see debug entries from one source file, I have to turn debug on everywhere, and one chatty source cannot be quietened without losing detail from the rest.

I want to give a single source, or a group matched by wildcard, its own level at run time: more detailed, less detailed or off. It should go to the same outputs, survive later changes of the general level, and be removable so the source follows the general level again. Turning logging off as a whole must still silence everything.

SetLogLevel is the run-time control over verbosity here, and it knows only one scope. For any level other than Off it walks every rule in the active configuration, switches Trace through Fatal off, and switches the requested level and everything above it back on. Nothing in that loop looks at which logger a rule serves, so the choice always applies to the whole program.

The information needed for something finer already exists. GetLog names each logger after the calling source file, so a class in C:\src\Foo.cs logs under the tag Foo.cs. Many classes across the program obtain their logger that way, which means the tag is a natural handle for choosing one of them. What is missing is a way to use it when setting levels.

Take the general level at Warn and a wish to see Debug from Device.cs. Today the only call available is SetLogLevel with Debug, and its loop starts at ordinal 1 and enables Debug, Info, Warn, Error and Fatal on every rule. Device.cs becomes readable, but so does every other source, and the interesting entries sit among all the others.

With the new method, the same wish is a call to SetSourceLogLevel with "Device.cs" and Debug. It creates a rule for that name that passes Debug, Info, Warn, Error and Fatal, and the general rules stay at Warn. An Info entry from Device.cs is written, while an Info entry from another source still finds no rule that accepts it.

The opposite direction needs more care. Suppose the general level is Debug and WebsocketService.cs should report only Error. A rule passing Error and Fatal is not enough by itself, because an Info entry from that source would skip it and then be accepted by the general rules. NLog's Final flag stops later rules only for levels that the final rule itself accepts.

That is why each source gets a pair of rules. The first passes the chosen level and above to the outputs. The second has the same name pattern, accepts all levels, is also final and has no target, so whatever the first one leaves over ends there. In the example, Error and Fatal are written by the first rule, and Trace, Debug, Info and Warn are swallowed by the second. Both go to the front of the rule list, since order decides who sees an entry first.

The pair also makes Off for a single source work without a special case. Off has ordinal 6, above Fatal at 5, so the loop that enables levels does not run at all and the first rule passes nothing. The second rule then takes everything. I do not want to use SuspendLogging for this, because it is global and would silence the sources nobody asked about.

An alternative is to check the level in GetLog or in the wrapper it returns. I prefer rules: several callers keep their logger in a static field, so a decision made when GetLog runs would come too early for them. ReconfigExistingLoggers already brings rule changes to loggers that exist, and SetLogLevel relies on it for exactly this, so the new methods finish with the same call.

SetLogLevel itself has to change, because its loop rewrites every rule. Left alone, it would reset the passing rule of each source to the general level at the next call, and it would turn the swallowing rule into one that lets lower levels through to the general rules. I keep the source rules in a set and skip its members in the loop. As long as no source has a level of its own, the set is empty and every rule is treated as before.

The general Off keeps its meaning. That branch suspends logging in NLog as a whole, which stands above any rule, so a source with its own level goes quiet too. If a source level is set during that time, the rules are stored and take effect once SetLogLevel is called with another level and resumes logging. I say so in the comment there, since someone could reasonably expect the more specific setting to win.

The outputs of a source rule are taken from the general rules at the time of the call, with each target added once. That avoids a second list of targets that could drift from the configuration, and it avoids writing an entry twice if two rules ever share a target. Setting a level again for the same name first removes the old pair, so repeated calls do not pile up rules. Resetting does only that removal, and for a name that has no level of its own it changes nothing.

Name matching is NLog's own, so a pattern such as "WebsocketHandler*" covers a group of files at no extra cost. When two patterns overlap, the one set last is in front and wins. One detail follows from GetLog: a path with forward slashes keeps its full length as the tag, so on such a build "Foo.cs" would not match and "*Foo.cs" would. I note that beside the tag logic rather than change the tag, because it ends up in the log output.

Until now the rule list is only read after start-up, whereas inserting and removing rules at run time can collide with a loop over it. I therefore take a lock on the list in all three methods that touch it. ReconfigExistingLoggers stays outside that lock, since NLog probably takes locks of its own there and holding mine at the same time invites a deadlock. The level loop moves into a small helper so that general and source rules use the same ordinal logic.

A test should use a memory target on an extra rule and pin down four things: a source at Debug under a general Warn writes Debug while another source does not; a source at Error under a general Debug drops Warn; a later SetLogLevel leaves the source level in place; and after a reset the source follows the general level again. A fifth case worth having is the general Off with a source level set, which must write nothing. Since the configuration is shared by the process, such tests have to restore the levels afterwards.

@@ -2,10 +2,12 @@
  * Configures NLog once, in the static constructor on first use of the class, with a console rule
  * and a queued file target both starting at Warn. The file target gets its final names, directory
  * and size-based archiving from FileTargetConfigure. GetLog gives callers a Common.Logger tagged
- * with the calling source file name, and SetLogLevel rewrites every rule's levels or suspends
- * logging at run time.
+ * with the calling source file name, and SetLogLevel rewrites the general rules' levels or
+ * suspends logging at run time. SetSourceLogLevel gives single sources a level of their own, which
+ * SetLogLevel leaves alone, and ResetSourceLogLevel takes it away again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using NLog;
@@ -20,6 +22,21 @@
     internal static class LogManager
     {
         private static readonly Layout FileTargetJsonLogLayout;
+
+        // Indexed by LogLevel.Ordinal, from Trace at 0 to Fatal at 5.
+        private static readonly LogLevel[] OrderedLevels =
+        {
+            LogLevel.Trace,
+            LogLevel.Debug,
+            LogLevel.Info,
+            LogLevel.Warn,
+            LogLevel.Error,
+            LogLevel.Fatal
+        };
+
+        // The rules added by SetSourceLogLevel. Access only while holding the lock on the
+        // configuration's LoggingRules.
+        private static readonly HashSet<LoggingRule> SourceRules = new HashSet<LoggingRule>();
 
         static LogManager()
         {
@@ -109,7 +126,8 @@
         {
             string tag = callerFilePath;
             // Only backslash separators are stripped: C:\src\Foo.cs becomes the tag Foo.cs, while
-            // a path with forward slashes stays whole.
+            // a path with forward slashes stays whole. SetSourceLogLevel matches against this tag,
+            // so a whole path needs a pattern such as *Foo.cs there.
             if (tag.Contains("\\"))
             {
                 tag = tag.Substring(tag.LastIndexOf("\\", StringComparison.CurrentCultureIgnoreCase) + 1);
@@ -127,7 +145,8 @@
             if (level == LogLevel.Off)
             {
                 // The IsLoggingEnabled guard keeps SuspendLogging from stacking on repeated Off
-                // calls, so one later ResumeLogging re-enables output.
+                // calls, so one later ResumeLogging re-enables output. Suspending also silences
+                // sources that have a level of their own.
                 if (global::NLog.LogManager.IsLoggingEnabled())
                 {
                     global::NLog.LogManager.SuspendLogging();
@@ -140,25 +159,16 @@
                     global::NLog.LogManager.ResumeLogging();
                 }
 
-                var orderedNamedList = new[]
-                {
-                    LogLevel.Trace,
-                    LogLevel.Debug,
-                    LogLevel.Info,
-                    LogLevel.Warn,
-                    LogLevel.Error,
-                    LogLevel.Fatal
-                };
-
-                foreach (var rule in global::NLog.LogManager.Configuration.LoggingRules)
-                {
-                    // Levels below the given one are turned off, then those from it upward on.
-                    rule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
-                    // Ordinal indexes orderedNamedList from Trace at 0 to Fatal at 5; for Info,
-                    // ordinal 2, the loop turns on Info, Warn, Error and Fatal.
-                    for (int i = level.Ordinal; i <= LogLevel.Fatal.Ordinal; i++)
-                    {
-                        rule.EnableLoggingForLevel(orderedNamedList[i]);
+                var rules = global::NLog.LogManager.Configuration.LoggingRules;
+                lock (rules)
+                {
+                    foreach (var rule in rules)
+                    {
+                        // Sources with a level of their own keep it.
+                        if (!SourceRules.Contains(rule))
+                        {
+                            ApplyLevel(rule, level);
+                        }
                     }
                 }
             }
@@ -168,6 +178,87 @@
             global::NLog.LogManager.ReconfigExistingLoggers();           
         }
 
+        // Gives the sources whose tag matches the name (wildcards * and ? allowed) their own level,
+        // independent of SetLogLevel. Off mutes them. Of overlapping names the one set last wins.
+        public static void SetSourceLogLevel(string source, LogLevel level)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (level == null)
+                throw new ArgumentNullException(nameof(level));
+
+            var passRule = new LoggingRule { LoggerNamePattern = source, Final = true };
+            ApplyLevel(passRule, level);
+
+            // Final stops only the levels a rule accepts, so a second rule without targets takes
+            // the levels below the given one before they reach the general rules.
+            var muteRule = new LoggingRule { LoggerNamePattern = source, Final = true };
+            ApplyLevel(muteRule, LogLevel.Trace);
+
+            var rules = global::NLog.LogManager.Configuration.LoggingRules;
+            lock (rules)
+            {
+                RemoveSourceRules(rules, source);
+
+                foreach (var rule in rules)
+                {
+                    if (SourceRules.Contains(rule))
+                        continue;
+
+                    foreach (var target in rule.Targets)
+                    {
+                        if (!passRule.Targets.Contains(target))
+                        {
+                            passRule.Targets.Add(target);
+                        }
+                    }
+                }
+
+                rules.Insert(0, passRule);
+                rules.Insert(1, muteRule);
+                SourceRules.Add(passRule);
+                SourceRules.Add(muteRule);
+            }
+
+            // Called outside the lock, because NLog takes its own locks here.
+            global::NLog.LogManager.ReconfigExistingLoggers();
+        }
+
+        // Takes the same name as SetSourceLogLevel and lets it follow the general level again.
+        public static void ResetSourceLogLevel(string source)
+        {
+            var rules = global::NLog.LogManager.Configuration.LoggingRules;
+            lock (rules)
+            {
+                RemoveSourceRules(rules, source);
+            }
+
+            global::NLog.LogManager.ReconfigExistingLoggers();
+        }
+
+        private static void RemoveSourceRules(IList<LoggingRule> rules, string source)
+        {
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                if (rules[i].LoggerNamePattern == source && SourceRules.Remove(rules[i]))
+                {
+                    rules.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void ApplyLevel(LoggingRule rule, LogLevel level)
+        {
+            // All levels are turned off, then those from the given one upward on.
+            rule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
+            // For Info, ordinal 2, the loop turns on Info, Warn, Error and Fatal; for Off,
+            // ordinal 6, it turns on nothing.
+            for (int i = level.Ordinal; i <= LogLevel.Fatal.Ordinal; i++)
+            {
+                rule.EnableLoggingForLevel(OrderedLevels[i]);
+            }
+        }
+
         public static void Flush()
         {
             // Writes out entries still waiting in the async file queue.
